The session box in the sidebar shows the open, high, low and close of the chosen session, but nothing tells the user how that session moved against the one before it. The prior session's close and date are already fetched with every load and kept in memory, yet they never reach the screen. Users want the previous close, the absolute change and the percentage change next to the session prices, plus a short version in the status line for the comparison price. When the prior session is missing or does not fit the chosen date, the display should say so plainly rather than show a misleading figure.

When `LoadSelected` finishes a successful request, it stores `sessionClose` from LAST, `priorSessionClose` from PriorClose and `priorSessionDate` from PriorDate. It then builds `sessionPrices.Text` as three lines: the session date and source, open and high, and low and close. The status line shows the session date, the source and the comparison field with its value. The two prior-session fields are filled in and cleared again by `ClearData`, but neither the session box nor the status line ever uses them. The user can see where a price stands but not how the day moved, even though the data for that arrives in the same response.

I want one small static helper that turns a prior close, a prior date, the session date and a current value into a single Arabic line. The two call sites build different text, and the checks are the same for both, so the formatting and validation belong in one place. The helper follows the style of `SessionValueText`. It returns text and uses `F` for the numbers, so the change is written with the same precision as every other price in the box.

The division is safe. `SessionValue` already returns null for zero, negative and unparseable values, so a non-null `priorClose` is always positive. For the date, I require `priorDate` to be present and earlier than the requested session. A row whose PriorDate equals or follows the session date points to a misaligned archive. Computing a change from it would show a figure that looks real and isn't. In that case, or when either prior value is missing, the helper prints "الإغلاق السابق: غير متاح". If the prior close is valid but the current value is null, which can happen because LAST goes through `SessionValue` too, the prior close and its date are still shown and only the change is reported as unavailable.

For the session box I compare the session close against the prior close. That is the usual daily change and it does not depend on the comparison-price setting. For the status line I compare `price` itself, the value the angles are being measured against. That tells the user how far the chosen reading sits from the previous close. For a past session with the default comparison setting, that reading is the HIGH, so the two figures can legitimately differ. The labels in each place make clear which one is meant.

Take a prior close of 50 dated 2024/05/01, a requested session of 2024/05/02, LAST 51.25 and HIGH 52, with the comparison on HIGH. Today the box ends with "الأدنى: … | الإغلاق/آخر: 51.25" and the status line ends with "= 52". After the change, the box gains a fourth line, "الإغلاق السابق (2024/05/01): 50 | التغير: +1.25 (+2.5%)", and the status line adds "+2 (+4%)". A drop prints without a plus sign. F and the "0.##" format already include the minus, so a close of 49 gives "-1 (-2%)". The percentage is rounded to two places before formatting.

The box in the sidebar gets one more line. Its height is driven by `ResizeAnalysisSidebar`, which asks the flow panel for its preferred size, so the symbol section should probably grow on its own. Whether `sessionPrices` itself autosizes still needs checking on a real form. `ClearData` already empties `sessionPrices.Text` and resets the prior fields. Every error and in-progress path goes through it, so no stale change can survive a new load. Nothing is added there.

I also attach a tooltip to `sessionPrices` in `OrganizeAnalysisSidebar`, next to the existing tooltip on the angles grid. It says that the change is measured from the previous archived session's close and that a missing or mismatched prior date is shown as unavailable. Without it, the "غير متاح" case would look like a fault. The tooltip uses the same `tips` component that the method already calls.

A test of the helper should cover several cases: a normal rise and a normal fall with their signs and percentages, a null prior close, a null prior date, a prior date equal to the session date, and a valid prior with a null current value. It should also check that the percentage keeps two decimals, for example 1/3 giving "33.33". No stored format, API query or setting changes. Only the displayed text grows.

@@ -57,6 +57,7 @@
    symbolsBox.Controls.AddRange(new Control[]{Caption("البحث برمز الشركة أو اسمها"),symbolSearch,symbolSearchCount,Caption("السهم / المؤشر"),
     symbols,Caption("تاريخ التحليل"),priceDate,Caption("سعر المقارنة"),priceKind,sessionPrices});
    foreach(Control c in symbolsBox.Controls){c.Margin=new Padding(2);c.Width=265;}
+   tips.SetToolTip(sessionPrices,"التغير محسوب من إغلاق الجلسة السابقة في الأرشيف. إذا غاب الإغلاق السابق أو لم يسبق تاريخه الجلسة المختارة يظهر «غير متاح».");
    // Disposing a label removes it from bar.Controls, so the loop works on a copy of the
    // collection.
    foreach(Control c in bar.Controls.Cast<Control>().ToArray())
@@ -222,6 +223,22 @@
  static decimal? SessionValue(DataRow row,string field)=>row.IsNull(field)?null:
   decimal.TryParse(Convert.ToString(row[field]),out var value)&&value>0?value:null;
  static string SessionValueText(DataRow row,string field)=>SessionValue(row,field) is {} value?F(value):"غير متاح";
+ /// <summary>
+ /// Describes the move from the prior session close to current. The prior values are ignored when
+ /// either is missing or the prior date is not earlier than sessionDate, so a misaligned archive
+ /// row never produces a change figure.
+ /// </summary>
+ static string PriorChangeText(decimal? priorClose,DateTime? priorDate,DateTime sessionDate,decimal? current)
+ {
+  if(priorClose is not {} prior||priorDate is not {} date||date>=sessionDate) return "الإغلاق السابق: غير متاح";
+  string head="الإغلاق السابق ("+date.ToString("yyyy/MM/dd")+"): "+F(prior);
+  if(current is not {} now) return head+" | التغير: غير متاح";
+  decimal change=now-prior;
+  // prior is always positive because SessionValue rejects zero and negative values.
+  decimal percent=Math.Round(change/prior*100m,2);
+  string sign=change>0?"+":"";
+  return head+" | التغير: "+sign+F(change)+" ("+sign+percent.ToString("0.##")+"%)";
+ }
  async Task LoadSelected()
  {
   priceReloadTimer?.Stop();
@@ -283,10 +300,13 @@
     priorSessionClose=SessionValue(data,"PriorClose");priorSessionDate=data.IsNull("PriorDate")?null:Convert.ToDateTime(data["PriorDate"]).Date;
     sessionPrices.Text="الجلسة: "+requestedDate.ToString("yyyy/MM/dd")+" | "+loadedPriceSource+"\r\n"+
     "الافتتاح: "+SessionValueText(data,"OPEN_Price")+" | الأعلى: "+SessionValueText(data,"HIGH")+"\r\n"+
-    "الأدنى: "+SessionValueText(data,"LOW")+" | الإغلاق/آخر: "+SessionValueText(data,"LAST");
+    "الأدنى: "+SessionValueText(data,"LOW")+" | الإغلاق/آخر: "+SessionValueText(data,"LAST")+"\r\n"+
+    PriorChangeText(priorSessionClose,priorSessionDate,requestedDate,sessionClose);
    profitSampleVersion++;ready=true;Recalculate();
+   // The status line measures the comparison price, not the close, against the prior close.
    status.Text="جلسة البيانات: "+requestedDate.ToString("yyyy/MM/dd")+" | "+
-    loadedPriceSource+" | المقارنة: "+fieldName+" = "+F(price);
+    loadedPriceSource+" | المقارنة: "+fieldName+" = "+F(price)+" | "+
+    PriorChangeText(priorSessionClose,priorSessionDate,requestedDate,price);
   }catch(Exception ex){if(!IsDisposed&&request==generation)ClearData("تعذر تحميل الجلسة: "+ex.Message);}
   finally{if(!IsDisposed&&request==generation)refresh.Enabled=true;}
  }
